When a counted reward is bigger than the room left in the player's bag, a whole stack of it lands on the ground even though part of it would have fitted. Someone with room for five more of a twenty-piece reward gets all twenty at their feet. The handover promises that only what the inventory can't take is dropped, so it should fill the bag as far as it goes and drop just the rest, in piles no larger than a stack. Rewards that fit completely, or not at all, should arrive exactly as they do today, and the total must never change.

`Give` promises in its summary that what a full inventory can't take is dropped and the reward always lands. The second half holds, but the first is only honoured in units of a whole portion. Each pass takes `Mathf.Min(left, stack)`, subtracts it from `left`, and asks `CanAddItem` about that entire amount. If the answer is no, `Drop` gets the entire amount as well. Nothing ever asks whether a smaller count would have gone in, although the comment beside the check says that a part which won't fit is dropped while the rest still goes in the bag.

The smallest case is a reward of 20 with a stack size of 100, where the player has no free slot but an existing pile with room for 5. Today `take` is 20, `CanAddItem` refuses 20, and all 20 are dropped while the pile stays short. With the new lines the count that fits comes out as 5, those 5 are added, `left` becomes 15, and the next pass finds no room and drops 15. The total is still 20.

A larger one shows why the order of subtraction matters. Take 250 with a stack of 100 and room for 130, made up of one free slot and 30 spare in an old pile. The present loop adds 100, then drops 100, then drops 50, leaving space for 30 unused. The new loop adds 100, then 30, and the remaining 120 go down as 100 and 20. I therefore reduce `left` only by what was really handed over in that pass, and let the following pass work out a fresh portion from what is still owed. Had I kept subtracting `take` up front and dropped the difference on the spot, the totals would be right, but the ground would be littered with broken piles: 50, 100 and 50 for a reward of 250 with room for 50, where two full piles of 100 do the job.

To find the count that fits I only need the question the code already asks. If the bag has room for some number of an item it should have room for any smaller number, so I can halve the range between a count known to fit and one known not to. I prefer that to adding up free slots and partly filled piles myself, since that would duplicate the inventory's own rules and could disagree with them. For the portion of 20 with room for 5, the search asks about 10, 5, 7 and 6 after the first refusal and settles on 5. Even a portion of 100 needs at most seven further questions, and a reward that fits outright needs none.

Two boundaries need care in that search. It must never ask about a count of zero, because I would not want to rely on what `CanAddItem` makes of that; the midpoint is always at least one above the lower bound, so it cannot. For a count of one that is refused, the range is already closed and the result is zero without another question. The rune rewards from the bounties are handed over one at a time, so they behave as they do now. A missing inventory also yields zero, which sends everything to `Drop` as before.

If `AddItem` refuses despite the check, the whole portion is dropped, which matches today's fallback. Every pass lowers `left` either by a fitting count above zero or by `take`, so the loop still ends. `Drop` needs no new behaviour, since it already sets the spawned copy's stack to whatever count it receives; only its summary deserves a clearer word about what that count now is.

I leave `GiveItem` alone. It returns one existing item with its quality and durability, and splitting that object between bag and ground is a different question from handing out a count of a prefab.

A test should pin the amounts in the bag and the sizes of the dropped piles for the 20 and 250 examples, for an empty bag, for a completely full one, and for a single item. In each case bag plus ground must equal the requested amount. The empty bag should still receive 250 as 100, 100 and 50, and the full one should still see the same three portions dropped.

@@ -35,8 +35,8 @@
             return amount > 1 ? amount + " " + item : item;
         }
 
-        /// <summary>What a full inventory can't take is dropped in front of the player instead of lost – the
-        /// reward always lands.</summary>
+        /// <summary>The bag is filled as far as it goes. Only what it can't take is dropped in front of the
+        /// player instead of lost – the reward always lands.</summary>
         internal static void Give(Player player, string name, int amount)
         {
             GameObject prefab = Prefab(name);
@@ -51,16 +51,39 @@
                 while (left > 0)
                 {
                     // Handed over one full stack at a time; 250 with a stack of 100 goes as 100,
-                    // 100, 50.
+                    // 100, 50 when all of it fits, or when none of it does.
                     int take = Mathf.Min(left, stack);
+                    int fits = Fitting(inv, prefab, take);
+                    if (fits > 0 && inv.AddItem(prefab, fits))
+                    {
+                        // Only what went in is counted off. The rest comes round again, so it is
+                        // dropped in full stacks and not as one broken pile per pass.
+                        left -= fits;
+                        continue;
+                    }
+                    Drop(player, prefab, take);
                     left -= take;
-                    // Each stack is tried on its own, so a part that won't fit is dropped while
-                    // the rest still goes in the bag.
-                    if (inv != null && inv.CanAddItem(prefab, take) && inv.AddItem(prefab, take)) continue;
-                    Drop(player, prefab, take);
                 }
             }
             catch (Exception ex) { Plugin.Log.LogWarning("Could not hand over " + amount + " " + name + " as a reward: " + ex.Message); }
+        }
+
+        /// <summary>How many of the count the bag has room for, from none to all of them.</summary>
+        private static int Fitting(Inventory inv, GameObject prefab, int count)
+        {
+            if (inv == null) return 0;
+            if (inv.CanAddItem(prefab, count)) return count;
+            // Room for some number means room for any smaller one, so the gap between what fits
+            // and what doesn't is halved until they are neighbours. Zero is never asked about.
+            int fits = 0;
+            int tooMany = count;
+            while (tooMany - fits > 1)
+            {
+                int middle = fits + (tooMany - fits) / 2;
+                if (inv.CanAddItem(prefab, middle)) fits = middle;
+                else tooMany = middle;
+            }
+            return fits;
         }
 
         /// <summary>Puts an item the game already made back in hand, keeping its quality and durability.</summary>
@@ -75,7 +98,8 @@
         }
 
         /// <summary>
-        /// The spawned copy's stack is set to the count, so one drop carries the whole remainder.
+        /// The spawned copy's stack is set to the count, so one drop carries up to a full stack of what
+        /// the bag had no room for.
         /// </summary>
         private static void Drop(Player player, GameObject prefab, int stack)
         {
